When a list header stores a non-zero entry size, the V2 item factory looks up the entry size defined by the layout but never compares the two. A layout that does not match the data therefore goes unnoticed at the point where both sizes are known. Callers should be able to ask for such headers to be rejected with a clear data error. Factories created as today must keep accepting them.

The list header overload reads `listEntrySize` from the data and, when it is not zero, fetches `layout.ListEntryLayout.Size` into `predefinedListEntrySize`. That local goes out of scope at the closing brace without being used, so the two sizes sit side by side and nobody learns whether they agree. Further down, the entry region is probably divided by the stored size, while whoever decodes the fields relies on the layout. A mismatch would then surface late, as odd field values rather than as an error about the header. Someone checking a new or changed layout against real data wants it at the header.

I don't want to make the check unconditional. Data written with a different entry size than the current layout may be read today on purpose, for instance from another format revision, and I can't rule that out from this code. IshItemFactoryCreator builds the factory with `new IshItemV2Factory()`, so that form has to keep its tolerant behaviour. The choice therefore belongs to the factory instance: a second constructor takes a bool, and the parameterless one passes false. I prefer an explicit pair to one constructor with a default argument, because a real parameterless constructor also remains for anything that creates the factory by reflection. An extra argument on `CreateItem` would not fit, since that method is an override and its signature comes from the base class.

Take a header that stores 12 while its layout says 8. Today the block computes 8, drops it, and parsing moves on to `capacity`. With the check requested, the same header raises `InvalidDataException`, and the message gives the list type, the id, and both 12 and 8. Without the request it moves on to `capacity` exactly as now. A header storing 8 against a layout of 8 passes either way.

A stored size of zero never enters the block, so it stays accepted even by a strict factory; zero appears to mean that there are no entries to measure, and there is nothing useful to compare. The layout lookup stays where it is, outside the new condition, so a tolerant factory touches the layout just as before. When the exception is thrown, the reader has already moved past the entry size field, so a caller that catches it can't simply carry on with the next item; I treat the error as ending the read. Whether some layouts report a placeholder entry size still has to be checked before anyone turns this on widely, because a strict factory would reject those headers too.

Tests should pin four cases: a mismatch on a default factory still returns an item, the same bytes on a strict factory throw `InvalidDataException` with both sizes in the message, equal sizes succeed on a strict factory, and a stored size of zero isn't rejected by the comparison. `InvalidDataException` needs the `System.IO` import, which comes along with the constructors.

@@ -6,12 +6,28 @@
  * fixed header, then split the rest into a header-data region and a list-entry region.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BL.Compile.Core.ISHBasic;
 using BL.Compile.Interface;
 
 namespace BL.Compile.Core.Ish {
     internal class IshItemV2Factory : IshItemFactory {
+        // When set, a list header whose stored entry size differs from its layout is rejected.
+        private readonly bool _requireLayoutEntrySize;
+
+        // Accepts any entry size stored in a list header, whatever the layout defines.
+        public IshItemV2Factory()
+            : this(false) {
+        }
+
+        // Pass true to have list headers throw InvalidDataException when their stored, non-zero
+        // entry size is not the one the layout defines. This suits checking a layout against
+        // existing data.
+        public IshItemV2Factory(bool requireLayoutEntrySize) {
+            _requireLayoutEntrySize = requireLayoutEntrySize;
+        }
+
         public override CompositeItem CreateItem(CompositeType ishType, int id, Layouts.CompositeLayout layout,
             int length, ByteBufferStreamReader reader) {
             if (reader == null) {
@@ -60,6 +76,13 @@
 
             if (listEntrySize != 0) {
                 var predefinedListEntrySize = layout.ListEntryLayout.Size;
+                // Everything below follows the stored size, so a layout that does not match the
+                // data goes unnoticed unless it is caught here.
+                if (_requireLayoutEntrySize && listEntrySize != predefinedListEntrySize) {
+                    throw new InvalidDataException(
+                        $"List header {ishType} (id {id}) stores entries of {listEntrySize} bytes, " +
+                        $"but its layout defines entries of {predefinedListEntrySize} bytes.");
+                }
             }
 
             var capacity = reader.ReadUInt16();
